The link toolbar can set a link, clear the links in a selection, or clear all of them, but it offers no way to reuse a link that a cell already has. Giving another area the same link means picking the same node again, which is slow and easy to get wrong. Users should be able to copy the current cell's link and paste it onto the selected area, from the toolbar or with Ctrl+Shift+C and Ctrl+Shift+V, and to see which link they are about to paste. Copying an unlinked cell should leave nothing to paste. The shortcuts must not act on read-only tables or while the toolbar is hidden.

The button side of the link toolbar holds exactly three controls today: CellLinkSetReLinkButton, CellLinkSetClearButton and CellLinkSetClearAllButton. One sets a link and two remove links. None of them takes a link that is already on a cell and puts it on another area. To repeat a link, the user has to go through the set-link button again, which probably means finding the same node in a tree each time.

What I want is an ordinary copy and paste pair that deals only in links. Copy reads the link of the current cell and remembers its node code. Paste sends the same kind of command that setting a link probably sends already, with the remembered code and the currently selected area, and then refreshes the name box. Links are therefore still written through the command sender, as the file's opening comment describes for the link buttons, and this form gains no second way of writing them.

The remembered value is the Note of the cell's link model. I treat it as the node code, because that appears to be how the form uses it when it turns a link into display text. The command takes a LinkNodeCode, so Note should be the right value to pass. It still has to be checked that the identifier stored by the set-link path is the one that comes back as Note. A test that sets a link, copies it and pastes it elsewhere would settle that.

I considered reapplying the last node chosen in the dialog instead, which would need only one button. That covers only links set during the current session and does nothing for a table that arrives with links in it. Copying from a cell handles both cases, and it matches what people expect from a spreadsheet.

Copying a cell without a link needs a definite meaning. If the earlier code survived, a user could copy an unlinked cell, paste, and silently apply some older link. So copying always overwrites the remembered code, even with nothing, and the paste button is enabled only while there is a code to paste. It starts disabled. The paste handler also checks for an empty code, because the keyboard route reaches it without going through the button's enabled state.

The user should also be able to tell what will be pasted. The name box is not enough, because it probably prefers a cell's variable name over its link, so a named cell that is also linked would not show the link there. I put the link's path text in a tooltip on the paste button, using the path function the form already holds. If that function is absent, the tooltip falls back to the shortcut text alone. The tooltip component goes into the components container, which is null today, so InitializeComponent has to create it first.

For the shortcuts I choose Ctrl+Shift+C and Ctrl+Shift+V, handled in ProcessCmdKey beside the existing Ctrl+J. Plain Ctrl+C and Ctrl+V have to stay with the editor for cell content. Ctrl+J is blocked only by the read-only state, but I want a tighter condition here. Ctrl+Shift+V is a common habit for pasting plain values, and someone who is filling in a table with the link toolbar hidden must not change its links that way.

The new keys therefore act only when CellFormLinkToolSplitContainer is visible and the state is not read-only. In any other situation they fall through to the code below, so they travel exactly as far as they do now. The read-only test is still needed next to the visibility test, since the program sets design status and read-only separately and the toolbar could probably be showing on a read-only table. Ctrl+J keeps its own rule, because changing it is not part of this need.

Take a cell whose link Note is "N12" as an example. At present Ctrl+Shift+C matches nothing in ProcessCmdKey and goes on to the base method. With the new code it stores "N12" and enables the paste button. If the user then selects another area and presses Ctrl+Shift+V, one SetLinkToCellAreaCommand goes out with LinkNodeCode "N12" and that area, and the name box is refreshed. If the copied cell has no link, the stored code is empty, the button is disabled, and Ctrl+Shift+V is consumed without sending anything.

The layout needs care because the width of the button panel is a constant. The last button ends at 129 + 87 = 216 now, and LinkButtonPanel2Width is 215. I place the two new buttons after it, at 216 and 281, each 65 wide, so the row ends at 346 and the constant becomes 346. The existing buttons stay where users already find them.

The calculation in CellForm_Shown works for any constant, but the example in its comment stops being true. With a container width of 399 and a splitter width of 4, the present check is 399 > 219 and the distance becomes 180. With the new constant the check is 399 > 350 and the distance becomes 49. The name box gives up 131 px at any width that passes the check. On a form of normal working width that is a small loss.

In a container too narrow for the check, the splitter stays where it is. The right-hand panel is fixed and starts at 399 - 4 - 176 = 219 px, so the three existing buttons still fit and only the new ones are cut off, while their shortcuts keep working. This is another reason to add them on the right instead of between the others, and to leave the initial SplitterDistance of 176 alone.

The remembered code is a field on the form, so each CellForm has its own. The program creates these forms through one factory method and can probably hold several at once. Sharing the copied link between them would require every paste button to follow a common state, which is more than this need justifies. The constructor and every public method keep their present shape, so callers have nothing to adapt.

Tests should pin down a few things. Copying a linked cell enables paste, and pasting sends exactly one command with the copied code and the selected area. Copying an unlinked cell after a linked one disables paste again. The two shortcuts do nothing of their own on a read-only table or with the toolbar hidden, and Ctrl+J behaves as before. A manual look at the toolbar at normal width should confirm that all five buttons are fully in view.

@@ -3,8 +3,9 @@
  * beneath it. The constructor subscribes to the editor's events. Most handlers either refresh the
  * text box that names the current cell or forward to callbacks held in a CellState. OpenData
  * supplies that CellState and must run before the state-dependent handlers, SaveCell, SetReadonly
- * or the cell's focus-loss save can do anything useful. Link buttons and Ctrl+J send commands
- * through the command sender and then refresh the name box, while most other public methods pass
+ * or the cell's focus-loss save can do anything useful. Link buttons and their shortcuts send
+ * commands through the command sender and then refresh the name box, except that copying a link
+ * only remembers its node code for a later paste. Most other public methods pass
  * straight through to the editor.
  */
 using AxCELL50LibU;
@@ -254,9 +255,10 @@
 
         private void CellForm_Shown(object sender, EventArgs e)
         {
-            // Gives the button panel its full 215 px by moving the splitter. For example, with a
-            // width of 399 and a splitter width of 4, 399 > 219, so the distance becomes 399 - 4 -
-            // 215 = 180. If the container is too narrow, the splitter stays where it is.
+            // Gives the button panel its full 346 px by moving the splitter. For example, with a
+            // width of 399 and a splitter width of 4, 399 > 350, so the distance becomes 399 - 4 -
+            // 346 = 49. If the container is too narrow, the splitter stays where it is and the
+            // rightmost buttons are cut off.
             if (CellFormLinkToolSplitContainer2.Width > CellFormLinkToolSplitContainer2.SplitterWidth + LinkButtonPanel2Width)
             {
                 CellFormLinkToolSplitContainer2.SplitterDistance = CellFormLinkToolSplitContainer2.Width - CellFormLinkToolSplitContainer2.SplitterWidth - LinkButtonPanel2Width;
@@ -310,8 +312,63 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the link of the current cell so that it can be pasted onto other areas.
+        /// Copying a cell without a link forgets the earlier copy, so an older link is never
+        /// pasted by mistake.
+        /// </summary>
+        private void CellLinkSetCopyButton_Click(object sender, EventArgs e)
+        {
+            var cell = _cellForm.GetCell();
+            var linkModel = LinkUtils.GetCellLinkModel(cell, CellUtils.GetCurrentPosition(cell));
+            _copiedLinkNodeCode = linkModel?.Note;
+
+            var hasLink = !string.IsNullOrEmpty(_copiedLinkNodeCode);
+            CellLinkSetPasteButton.Enabled = hasLink;
+
+            // The name box may show a variable name instead of the link, so the tooltip tells which
+            // link will be pasted.
+            var pasteTip = string.Empty;
+            if (hasLink)
+            {
+                pasteTip = _getLinkPathStringByCodeFunc?.Invoke(_copiedLinkNodeCode) + " (Ctrl+Shift+V)";
+            }
+            CellLinkSetToolTip.SetToolTip(CellLinkSetPasteButton, pasteTip);
+        }
+
+        private void CellLinkSetPasteButton_Click(object sender, EventArgs e)
+        {
+            // The shortcut gets here even while the button is disabled.
+            if (string.IsNullOrEmpty(_copiedLinkNodeCode)) return;
+
+            var cell = _cellForm.GetCell();
+
+            // Applies the copied link to the whole selected area, replacing the links there.
+            _commandSender.Send(new BraroRia.Commands.Links.SetLinkToCellAreaCommand() { Cell = cell, LinkNodeCode = _copiedLinkNodeCode, Area = CellUtils.GetSelectedArea(cell) });
+
+            this.UpdateCurrentCellTagName();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+Shift+C and Ctrl+Shift+V copy and paste links, but only while the link toolbar
+            // is on screen and the table can be edited. Otherwise the keys go on as usual, so
+            // links are not changed by someone who cannot see the toolbar.
+            if (CellFormLinkToolSplitContainer.Visible && _cellState?.Readonly != true)
+            {
+                if (keyData == (Keys.C | Keys.Control | Keys.Shift))
+                {
+                    this.CellLinkSetCopyButton_Click(new object(), new EventArgs());
+                    return true;
+                }
+
+                if (keyData == (Keys.V | Keys.Control | Keys.Shift))
+                {
+                    this.CellLinkSetPasteButton_Click(new object(), new EventArgs());
+                    return true;
+                }
+            }
+
             // Ctrl+J clears the links of the selected area no matter which child control has
             // focus, unless the table is read-only. Returning true stops the key from going any further.
             if (keyData == (Keys.J | Keys.Control))
@@ -646,9 +703,14 @@
         private CellState _cellState;
 
         /// <summary>
-        /// Pixels reserved for the three link buttons; the last button ends at 129 + 87 = 216.
-        /// </summary>
-        private const int LinkButtonPanel2Width = 215;
+        /// Node code of the last copied link; null or empty when there is nothing to paste.
+        /// </summary>
+        private string _copiedLinkNodeCode;
+
+        /// <summary>
+        /// Pixels reserved for the five link buttons; the last button ends at 281 + 65 = 346.
+        /// </summary>
+        private const int LinkButtonPanel2Width = 346;
 
         private IContainer components = null;
 
@@ -661,6 +723,9 @@
         private Button CellLinkSetReLinkButton;
         private Button CellLinkSetClearButton;
         private Button CellLinkSetClearAllButton;
+        private Button CellLinkSetCopyButton;
+        private Button CellLinkSetPasteButton;
+        private ToolTip CellLinkSetToolTip;
 
         /// <summary>
         /// Disposes designer-created components along with the form.
@@ -690,6 +755,10 @@
             this.CellLinkSetReLinkButton = new Button();
             this.CellLinkSetClearButton = new Button();
             this.CellLinkSetClearAllButton = new Button();
+            this.CellLinkSetCopyButton = new Button();
+            this.CellLinkSetPasteButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.CellLinkSetToolTip = new ToolTip(this.components);
             this.CellPanel.SuspendLayout();
             this.CellFormLinkToolSplitContainer.Panel1.SuspendLayout();
             this.CellFormLinkToolSplitContainer.Panel2.SuspendLayout();
@@ -749,6 +818,8 @@
             this.CellFormLinkToolSplitContainer2.Panel2.Controls.Add(this.CellLinkSetReLinkButton);
             this.CellFormLinkToolSplitContainer2.Panel2.Controls.Add(this.CellLinkSetClearButton);
             this.CellFormLinkToolSplitContainer2.Panel2.Controls.Add(this.CellLinkSetClearAllButton);
+            this.CellFormLinkToolSplitContainer2.Panel2.Controls.Add(this.CellLinkSetCopyButton);
+            this.CellFormLinkToolSplitContainer2.Panel2.Controls.Add(this.CellLinkSetPasteButton);
             this.CellFormLinkToolSplitContainer2.Size = new Size(399, 24);
             this.CellFormLinkToolSplitContainer2.SplitterDistance = 176;
             this.CellFormLinkToolSplitContainer2.TabIndex = 0;
@@ -794,6 +865,30 @@
             this.CellLinkSetClearAllButton.Text = "清除所有链接";
             this.CellLinkSetClearAllButton.UseVisualStyleBackColor = true;
             this.CellLinkSetClearAllButton.Click += new EventHandler(this.CellLinkSetClearAllButton_Click);
+            // 
+            // CellLinkSetCopyButton
+            // 
+            this.CellLinkSetCopyButton.AutoSize = true;
+            this.CellLinkSetCopyButton.Location = new Point(216, 0);
+            this.CellLinkSetCopyButton.Name = "CellLinkSetCopyButton";
+            this.CellLinkSetCopyButton.Size = new Size(65, 23);
+            this.CellLinkSetCopyButton.TabIndex = 28;
+            this.CellLinkSetCopyButton.Text = "复制链接";
+            this.CellLinkSetToolTip.SetToolTip(this.CellLinkSetCopyButton, "复制当前单元格的链接 (Ctrl+Shift+C)");
+            this.CellLinkSetCopyButton.UseVisualStyleBackColor = true;
+            this.CellLinkSetCopyButton.Click += new EventHandler(this.CellLinkSetCopyButton_Click);
+            // 
+            // CellLinkSetPasteButton
+            // 
+            this.CellLinkSetPasteButton.AutoSize = true;
+            this.CellLinkSetPasteButton.Enabled = false;
+            this.CellLinkSetPasteButton.Location = new Point(281, 0);
+            this.CellLinkSetPasteButton.Name = "CellLinkSetPasteButton";
+            this.CellLinkSetPasteButton.Size = new Size(65, 23);
+            this.CellLinkSetPasteButton.TabIndex = 29;
+            this.CellLinkSetPasteButton.Text = "粘贴链接";
+            this.CellLinkSetPasteButton.UseVisualStyleBackColor = true;
+            this.CellLinkSetPasteButton.Click += new EventHandler(this.CellLinkSetPasteButton_Click);
             // 
             // CellForm
             //
